Screen text can only be changed for the default language. There is no supported way to set or clear a translation for another language. Lookups by language code are case-sensitive, even though codes are lowercased when parsed, so "FRA" silently falls back to English.

Serializing back to the pipe format also does not always put the default text first. A dictionary whose default was set after a translation, or that has no default at all, can come back garbled when parsed again.

Callers should be able to set a translation for any language code. Codes should match regardless of case and surrounding spaces, and the serialized string should always parse back with the default in front.

Today the class offers SetDefaultText for "eng" and nothing else. Anyone who wants to store a French string has to use the raw Dictionary indexer. Any casing they pass is then kept as is. The splitting constructor, by contrast, lowercases every code with ToLower before calling Add. GetTranslationText does a plain ContainsKey on whatever it receives. So after parsing "Hi|fra:Salut", asking for "FRA" returns "Hi" instead of "Salut". Asking with a null language throws from ContainsKey rather than falling back.

The second gap is in GetAllTranslations. It walks the dictionary in enumeration order and emits the eng value wherever eng happens to sit. The parser, however, treats the first segment as the default no matter what it contains. Suppose a translation is stored first and SetDefaultText("Hi") is called afterwards. Enumeration then typically yields fra before eng, and the output is "fra:Salut|Hi". Parsing that gives eng="fra:Salut", and "Hi" is dropped because it has no colon. With several entries and no eng at all, the output starts with a "lang:text" segment, which then becomes the default. The single-entry shortcut also returns an empty string for a lone non-eng entry, so that translation is lost entirely.

I want one normalization rule used everywhere: trim, then lowercase with the same ToLower call the parser already uses. I put it in a small private static helper and use it in three places: the constructor, the lookup, and a new SetTranslationText. I considered making the dictionary itself case-insensitive by passing a comparer to the base constructor. That changes how every existing TryGetValue and indexer call behaves for code that treats this class as a plain Dictionary, and such code exists in the program. A helper keeps the change confined to this class's own methods.

SetTranslationText normalizes the code. A null, blank or "eng" code routes to SetDefaultText, so the default has a single path. Empty text removes a non-default entry instead of storing "". GetAllTranslations already omits empty non-default entries, so after a round trip an empty translation is just absent. Removing it keeps GetTranslationText's fallback to the default consistent before and after serialization.

For GetTranslationText I keep the exact-key check first, guarded against null. A caller that stored "FRA" through the raw indexer and asks for "FRA" still gets the same answer. Only after that miss do I try the normalized code. When neither matches it still reads this[DEFAULTLANG], so the KeyNotFoundException with no eng entry is unchanged. A null language now reaches that fallback instead of throwing ArgumentNullException. The old comment calling the lookup case-sensitive becomes false and needs rewriting.

GetAllTranslations starts its output list with GetDefaultText(), then appends "key:value" for every non-eng entry with a value. With only eng present this returns the eng value, as the old single-entry branch did, so that branch can go. An empty dictionary still returns an empty string. A lone "fra" with empty text still gives "". A lone "fra" with "Salut" now gives "|fra:Salut", which parses back to eng="" and fra="Salut". For the earlier example, the output becomes "Hi|fra:Salut" regardless of insertion order.

The constructor change has one edge. Because codes are now trimmed, "x| eng:y" or "a|fra:1| fra:2" throw ArgumentException from Add, just as "x|eng:y" already does. Previously the spaced variants produced separate, unreachable keys. Text containing '|' or a code containing ':' still cannot round-trip, because the format has no escaping. I am not changing the stored format, since saved screen definitions depend on it. The file header comment also needs to describe the new setter and the default-first ordering.

Tests should pin several cases. GetTranslationText("FRA") on "Hi|fra:Salut" returns "Salut". SetTranslationText("Deu ", "Hallo") stores under "deu". SetTranslationText("fra", "") removes the entry. Setting a translation before the default still serializes as "Hi|fra:Salut". A lone translation serializes with an empty leading segment. A null language falls back to the default text.

@@ -1,9 +1,10 @@
 /*
  * Stores one piece of screen text per language code, with "eng" as the default and fallback. The
  * splitting constructor parses a compact "default|lang:text|lang:text" string into entries.
- * GetAllTranslations writes the same format back, omitting empty non-default translations.
- * GetDefaultText and GetTranslationText read entries, while SetDefaultText updates or creates the
- * default entry.
+ * GetAllTranslations writes the same format back, always starting with the default text (as the
+ * parser expects) and omitting empty non-default translations.
+ * GetDefaultText and GetTranslationText read entries, while SetDefaultText and SetTranslationText
+ * update or create them. Language codes are trimmed and lowercased when parsed, looked up or set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
                     var langtext = texts[i].SplitOnFirst(':');
                     if (langtext.Length > 1){
                         // Add throws ArgumentException on a repeated key, for example "x|eng:y" or
-                        // the same language twice, because keys are lowercased first.
-                        this.Add(langtext[0].ToLower(), langtext[1].HasValue() ? langtext[1] : string.Empty);
+                        // the same language twice, because keys are trimmed and lowercased first.
+                        this.Add(NormalizeLanguage(langtext[0]), langtext[1].HasValue() ? langtext[1] : string.Empty);
                     }
                 }
                 return;
@@ -70,30 +71,54 @@
             }
         }
 
+        /// <summary>
+        /// Stores the text for one language. The code is trimmed and lowercased like parsed codes.
+        /// A null or blank code, or "eng", sets the default text. Empty text removes a non-default
+        /// translation so lookups fall back to the default.
+        /// </summary>
+        public void SetTranslationText(string language, string text)
+        {
+            var lang = NormalizeLanguage(language);
+            if (!lang.HasValue() || lang == DEFAULTLANG) {
+                SetDefaultText(text);
+                return;
+            }
+
+            if (text.HasValue()) {
+                this[lang] = text;
+            } else {
+                this.Remove(lang);
+            }
+        }
+
         public string GetTranslationText(string language)
         {
-            if (ContainsKey(language)) return this[language];
-            // Throws KeyNotFoundException when neither the requested language nor eng is present.
-            // Language lookup is case-sensitive, unlike the lowercasing done while parsing.
+            if (language != null && ContainsKey(language)) return this[language];
+            // Retry with the code trimmed and lowercased, matching how codes are parsed and set.
+            var lang = NormalizeLanguage(language);
+            if (lang.HasValue() && ContainsKey(lang)) return this[lang];
+            // Throws KeyNotFoundException when neither the requested language, in any case, nor
+            // eng is present. A null or blank language goes straight to the default.
             return this[DEFAULTLANG]; // Return default language as a fallback
+        }
+
+        private static string NormalizeLanguage(string language)
+        {
+            return language?.Trim().ToLower();
         }
 
         public string GetAllTranslations()
         {
             // An empty dictionary produces an empty string.
             if (this.Count() == 0) return string.Empty;
-            // With a single entry, only the eng value is returned. A lone non-eng entry therefore
-            // yields an empty string.
-            if (this.Count() == 1) return GetDefaultText();
 
-            var outputs = new List<string>();
-            // Segments follow the dictionary's enumeration order; eng is not explicitly placed
-            // first, which the parser expects.
+            // The default text always comes first, even when eng is missing, because the parser
+            // reads the first segment as the default. With only eng present this is just its value.
+            var outputs = new List<string> { GetDefaultText() };
+            // Other segments follow the dictionary's enumeration order.
             foreach (var translation in this)
             {
-                if (translation.Key == DEFAULTLANG){
-                    outputs.Add(translation.Value);
-                }else if(translation.Value.HasValue()){
+                if (translation.Key != DEFAULTLANG && translation.Value.HasValue()){
                     outputs.Add(string.Join(":", translation.Key, translation.Value));
                 }
             }
